When a prepared report has no paper size of its own, the caller gets back an empty size even though it asked for a specific one. The requested paper size should be returned in that case. A size set by the report itself must still take precedence.

Once the report is built, both paperSize and isFilterOnReport are overwritten with what cPrepareReportObject holds. For the paper size this happens unconditionally, so when the preparer's PaperSize is null or empty, the caller's perfectly usable request is replaced by nothing. The parameter is accepted and then has no influence on the outcome, and whoever prints or previews the report probably has to guess a size.

I want the report's own size to keep priority, since a layout designed for one format should not be relabelled because a caller asked for another. Letting the caller win whenever it passes something would do exactly that, and would change results for every report that does define a size different from the one passed. So the request serves only as a fallback. The filter flag gets no such treatment: it is a plain bool, false is a legitimate answer from the preparer, and there is no way to tell it apart from a missing one. It keeps coming from the preparer, and the comment above the assignments has to say so, because its claim about both values stops being true.

With a request of "A4" and a preparer value of "A3", the present code gives "A3" and so does the new code. With "A4" requested and an empty preparer value, the present code gives an empty string, while the new code gives "A4". If neither side has a size, I keep the preparer's value exactly, so an empty string does not turn into null or the other way round. A string of blanks counts as a size, as I see no reason to interpret it here.

The visible difference is limited to callers that pass a non-empty size for a report without one. It still has to be checked that none of them passes a leftover size from an earlier report. Tests should pin down the preparer's precedence, the fallback for both null and empty, the case where both are missing, and the filter flag still following the preparer.

@@ -40,15 +40,27 @@
             else
                 returnReport = cReportObject.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
               
-            // The paperSize and isFilterOnReport passed in are overwritten by the preparer's
-            // values, so the caller's values never reach the result.
-            paperSize = cReportObject.PaperSize;
+            // The preparer's paper size wins; the caller's is used only when the preparer has none.
+            // The filter flag always comes from the preparer, because a bool cannot tell that it
+            // was left unset.
+            paperSize = ChoosePaperSize(cReportObject.PaperSize, paperSize);
             isFilterOnReport = cReportObject.IsFilterOnReport;
 
 
             AvTrace.WriteToTrace("End ReturnReportObjectServer", this, definiceSestavy.SessionId.ToString());
 
             return new NH_Object_String_Bool() { Sestava = returnReport, PaperSize = paperSize, IsFilterOnReport = isFilterOnReport };
+        }
+
+
+        // Returns the requested size only when the report's own size is null or empty.
+        // If both are missing, the report's value is returned as it is.
+        private static string ChoosePaperSize(string reportPaperSize, string requestedPaperSize)
+        {
+            if (string.IsNullOrEmpty(reportPaperSize) && !string.IsNullOrEmpty(requestedPaperSize))
+                return requestedPaperSize;
+
+            return reportPaperSize;
         }
 
 
